The creation script for the rule counter table can only succeed once. If the foreign key step fails because the rule table is not there yet, the counter table already exists, and running the script again stops at the first statement without reaching the constraint or the index. Someone then has to drop the table or finish the work by hand.

Make the script safe to run again: it should create whatever is missing and leave what is already there untouched, including an existing table's columns. An empty database must end up with the same schema as today.

GetCreationScript returns three statements: a CREATE TABLE, an ALTER TABLE that attaches the foreign key, and a CREATE INDEX on MOTHER_UUID. None of them looks at the database first. Each assumes that its object is absent, so each is good for exactly one successful run.

That matters because the second statement has a dependency that the first lacks. The header comment already says that the foreign key step fails unless the rule table exists. When that happens outside a transaction, the counter table has been created, but the constraint and the index have not. The obvious remedy is to create the rule table and run the script again, but this stops at CREATE TABLE, because SQL Server refuses to create a table whose name is taken. The two missing pieces are never attempted.

Take a database without VALNEVO_OMEGA_EXCHANGE_RULE. Under the present lines, the first run creates the counter table and fails on ALTER TABLE. After the rule table is created, a second run fails on CREATE TABLE. With the new lines, the first run ends the same way, but the second finds the table in sys.tables and skips its creation. It then finds no matching row in sys.foreign_keys and adds the constraint, and finds no matching row in sys.indexes and creates the index. On a database that already has all three objects, the present script fails at its first statement, while the new one changes nothing.

I put the check into the SQL of each statement, not into C# code that queries the database and shortens the array. The method only builds text and opens no connection, and I want to keep it that way. The array also keeps its three entries in the same order, which the header comment requires. One check around the whole script would not help, because the half-finished state is exactly the one where the table exists and the rest does not. The wrapping is identical for all three, so a small private helper, CreateUnlessFound, takes the catalog query and the creation text and joins them with IF NOT EXISTS, BEGIN and END.

The lookups have to be as precise as the names they test. MOTHER_UUID is an index name that sibling tables use too, so a search of sys.indexes by name alone could find another table's index and wrongly skip this one. I therefore also compare object_id with the counter table. The foreign key lookup is tied to the table through parent_object_id for a similar reason: if another table holds a constraint of that name, the ALTER TABLE should still run and fail visibly. If the counter table itself is missing, OBJECT_ID yields NULL, no row matches, and the creation statement runs as it does now.

There is one cost. A table of the right name but with different columns is no longer rejected by the first statement, because the lookup tests existence and not shape. I accept this, since the script's job is to create objects and not to migrate them, and I state it in the comment so that nobody reads a clean run as proof that the columns match. The missing rule table must remain an error, so I leave that failure alone.

The column definitions, the cascade rule and the index key do not change, so a fresh database gets the same schema. What does change is the text of each entry, which now starts with a condition. The code that executes the array probably sends each entry as its own command, which suits this form. It still has to be checked whether that code skips the script altogether once the table exists, because then the repair would need a direct run of the statements.

A test should run the script twice on a database with the rule table and expect no error and one copy of each object. A second test should start with the rule table absent, expect the foreign key failure, create the rule table, run the script again and find both the constraint and the index. A third should give another table an index named MOTHER_UUID and confirm that the counter table still receives its own.

@@ -1,7 +1,9 @@
 /*
  * Supplies the script for the table of performance counter entries belonging to a rule, one row
  * per entry, keyed to the parent rule through MOTHER_UUID. The three statements must run in list
- * order, and the foreign key step fails unless the rule table already exists.
+ * order, and the foreign key step fails unless the rule table already exists. Each statement
+ * first looks for the object it creates, so after such a failure the whole script can be run
+ * again and only the missing objects are created.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -25,6 +27,20 @@
             return typeof(OmegaSDKRuleOneCounterTable).Name;
         }
 
+        /// <summary>
+        /// Wraps a creation statement so that it only runs when its object is missing
+        /// </summary>
+        /// <param name="catalogQuery">Query that returns a row when the object already exists</param>
+        /// <param name="creation">Statement that creates the object, starting and ending with a line break</param>
+        /// <returns>The guarded statement, to be run as one batch</returns>
+        private static string CreateUnlessFound(string catalogQuery, string creation)
+        {
+            return "\r\nIF NOT EXISTS (" + catalogQuery + ")\r\n" +
+                "BEGIN" +
+                creation +
+                "END\r\n";
+        }
+
         protected override string[] GetCreationScript()
         {
             // Unlike the matching columns on the rule table, PERF_INSTANCE_INCLUDE,
@@ -32,8 +48,12 @@
             // row must carry them. RANK is a NOT NULL int with no unique constraint, so two
             // entries of one rule may share a rank value. The index is named MOTHER_UUID like its
             // siblings, which is allowed because SQL Server scopes index names to their table.
+            // For the same reason the index lookup must test the table as well as the name.
+            // The lookups only test that an object exists: a table that is already there keeps
+            // its columns, even if they differ from the ones below.
             var mainScript = new List<string>
                 {
+                    CreateUnlessFound("SELECT 1 FROM sys.tables WHERE [object_id] = OBJECT_ID(N'[VALNEVO_OMEGA_EXCHANGE_RULE_ONE_COUNTER]')",
                     "\r\nCREATE TABLE [VALNEVO_OMEGA_EXCHANGE_RULE_ONE_COUNTER](\r\n" +
                     "    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
                     "\t[MOTHER_UUID] [uniqueidentifier] NOT NULL,\r\n" +
@@ -53,11 +73,15 @@
                     "\t[VALUE_1] [int] NULL,\r\n" +
                     "\t[VALUE_2] [int] NULL,\r\n" +
                     "\t[VAR_NAME] [nvarchar](256) NULL\r\n" +
-                    ")\r\n",
+                    ")\r\n"),
+                    CreateUnlessFound("SELECT 1 FROM sys.foreign_keys WHERE [name] = N'FK_RENVAVEL_OMEGASDKRULEONECOUNTER_OMEGASDKRULE_MOTHER_UUID' " +
+                    "AND [parent_object_id] = OBJECT_ID(N'[VALNEVO_OMEGA_EXCHANGE_RULE_ONE_COUNTER]')",
                     "\r\nALTER TABLE [VALNEVO_OMEGA_EXCHANGE_RULE_ONE_COUNTER] ADD CONSTRAINT [FK_RENVAVEL_OMEGASDKRULEONECOUNTER_OMEGASDKRULE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])\r\n" +
                     "REFERENCES [VALNEVO_OMEGA_EXCHANGE_RULE] ([UUID])\r\n" +
-                    "ON DELETE CASCADE\r\n",
-                    "\r\nCREATE INDEX [MOTHER_UUID] ON [VALNEVO_OMEGA_EXCHANGE_RULE_ONE_COUNTER] ([MOTHER_UUID] ASC)\r\n"
+                    "ON DELETE CASCADE\r\n"),
+                    CreateUnlessFound("SELECT 1 FROM sys.indexes WHERE [name] = N'MOTHER_UUID' " +
+                    "AND [object_id] = OBJECT_ID(N'[VALNEVO_OMEGA_EXCHANGE_RULE_ONE_COUNTER]')",
+                    "\r\nCREATE INDEX [MOTHER_UUID] ON [VALNEVO_OMEGA_EXCHANGE_RULE_ONE_COUNTER] ([MOTHER_UUID] ASC)\r\n")
                 };
 
 
